The tree searches in UiHelper always walk the whole subtree below the parent. There is no way to stop after a given number of levels. A caller that only cares about the direct children, or the first few levels, pays for a full descent. Worse, it picks up matches buried deep inside nested content that it never meant to find, such as a Region inside another Region's content. All three searches should accept an optional depth limit. Calls that give no limit should behave exactly as they do now.

Each of the three searches recurses without any bound. FindLogicalChildren uses a self-calling lambda that runs LogicalTreeHelper.GetChildren on every DependencyObject it meets and calls itself on each child. FindVisualChildren yields a matching child and then always loops over FindVisualChildren<T>(child). FindChild recurses into any child that is not a T, and also into a T whose name does not match. Nothing in any of them counts levels. Apart from a caller that stops enumerating FindVisualChildren, the only way to end a descent early is the break in FindChild once something is found.

That is fine for the two uses I know of. Layout collects every Region below itself, and the applet subsystem looks up the UserControl named "AppletSurface" below its root control. It stops being fine once someone wants "the Buttons that are direct children of this panel" or "the Regions of this layout but not those inside a nested layout". Today such a caller has to either filter afterwards, which needs parent information the results do not carry, or write its own loop over VisualTreeHelper. A depth limit is the natural knob for a tree search. The helpers exist precisely so that callers do not hand-roll these walks.

I want the limit to mean the same thing in all three methods. A maxDepth of 1 searches only the parent's immediate children. A maxDepth of 2 also searches their children, and so on. Leaving it out, which is null, keeps the unlimited search. A value of zero or less searches nothing and gives the same result as a null parent: an empty sequence, or null from FindChild.

I considered throwing ArgumentOutOfRangeException for values below 1. But FindVisualChildren is an iterator, so the throw would only happen on the first MoveNext, far from the call site. Nothing else in this file throws for odd input either; a null parent is quietly treated as childless. Treating a non-positive depth the same way fits the file.

I make the parameter an int? with a default of null rather than an int with a sentinel such as -1. The reason is that lifted arithmetic then does the bookkeeping for free. Each recursive call passes maxDepth - 1. While a limit is set, that counts down. When no limit is set, null - 1 stays null, so the unlimited case needs no separate branch. The guard at the top of each search is then the single test maxDepth != null && maxDepth <= 0. In FindVisualChildren I fold it into the existing parent != null check. In FindChild I fold it into the early return null.

In FindLogicalChildren the lambda changes from Action<DependencyObject> to Action<DependencyObject, int?>, so it can carry the remaining depth. It also turns into a block body, because it has to test the depth before calling LogicalTreeHelper. The outer call passes maxDepth unchanged. Each child is still checked against T before the recursive call, and that call receives depthLeft - 1. So a child at the last allowed level is still returned, but its own children are not looked at. That is the same order as the visual search: a node is yielded before its subtree, and a match is still descended into while depth remains. The existing comment about nested T values being yielded stays true. The OfType comment also stays as it is, because OfType still decides what gets searched.

FindChild has two recursive calls. One is for a child that is not a T, the other for a T with a different name. Both now pass maxDepth - 1. With no name given, the first T at any reachable level is still returned as before. With a limit, a T below the limit is simply never reached, so FindChild returns null for it. I extend the comment about when children are descended into so that it mentions the limit. I also update the header comment, which today says only that the searches go depth first and treat a null parent as childless.

Here is an example. A layout's logical tree is parent → Grid → Region A, and Region A's content is Border → Region B. Today FindLogicalChildren<Region>(parent) returns [A, B]. With maxDepth 2 the Grid is level 1 and A is level 2, so A is returned. The recursive call into A gets a remaining depth of 0 and stops, so the result is [A]. With maxDepth 1 only the Grid is visited and the result is empty. With no argument the result is [A, B], the same as now.

For FindChild, take a root whose visual children are a Border, which holds a UserControl named "AppletSurface". FindChild<UserControl>(root, "AppletSurface") finds it now and still does. With maxDepth 1 the Border is not a UserControl, and recursing into it passes 0, so the result is null. With maxDepth 2 the UserControl is found.

Compatibility: the new parameter is optional and comes last in every signature. So Layout's FindLogicalChildren<Region>(this).ToList() and the applet subsystem's two-argument FindChild call compile as before and get the same results. These are extension methods on DependencyObject. An optional trailing parameter does not create an ambiguity with anything else in this class. The return types and the List-at-once versus lazy-yield behaviour of the two collection methods do not change.

Tests should pin down several things. First, omitting maxDepth gives exactly the current results on a nested tree, for all three methods. Second, maxDepth 1 returns only direct children, including a matching child whose descendants also match. Third, a match exactly at the limit is included while one level deeper is not. Fourth, maxDepth 0 or a negative value gives an empty sequence from both collection methods and null from FindChild, even when the parent has matching children. For FindChild there should also be a case where a same-typed element with a different name sits above the wanted one. The search must go through it only while depth remains.

@@ -3,7 +3,9 @@
  * FindLogicalChildren gathers every logical descendant of type T into a list at once.
  * FindVisualChildren yields visual descendants lazily as the result is enumerated. FindChild
  * returns the first visual descendant of type T with a given name. All three search depth first,
- * each node before its children, and treat a null parent as having none.
+ * each node before its children, and treat a null parent as having none. Each takes an optional
+ * maxDepth: 1 searches only the parent's direct children, 2 also their children, and so on. A
+ * null maxDepth searches the whole tree, and zero or less searches nothing, as for a null parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +17,42 @@
 {
      public static class UiHelper
      {
-        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent) where T : DependencyObject
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent, int? maxDepth = null) where T : DependencyObject
         {
           List<T> list = new List<T>();
 
           // Declared null first so the lambda can call itself.
-          Action<DependencyObject> getChildren = null;
+          // The second argument is the number of levels still to search, null for no limit.
+          Action<DependencyObject, int?> getChildren = null;
 
-          // OfType drops logical children that are no DependencyObject, such as plain string
-          // content, so those are neither returned nor searched.
-          getChildren = parentInternal => LogicalTreeHelper.GetChildren(parentInternal).OfType<DependencyObject>().ToList().ForEach(a =>
+          getChildren = (parentInternal, depthLeft) =>
           {
-              if (a is T) 
-                  list.Add(a as T);
+              if (depthLeft != null && depthLeft <= 0)
+                  return;
 
-              getChildren(a);
-          });
+              // OfType drops logical children that are no DependencyObject, such as plain string
+              // content, so those are neither returned nor searched.
+              LogicalTreeHelper.GetChildren(parentInternal).OfType<DependencyObject>().ToList().ForEach(a =>
+              {
+                  if (a is T) 
+                      list.Add(a as T);
+
+                  // null - 1 stays null, so an unlimited search stays unlimited.
+                  getChildren(a, depthLeft - 1);
+              });
+          };
 
           if (parent != null)
           {
-              getChildren(parent);
+              getChildren(parent, maxDepth);
           }
 
           return list;
         }
 
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, int? maxDepth = null) where T : DependencyObject
         {
-          if (parent != null)
+          if (parent != null && (maxDepth == null || maxDepth > 0))
           {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
@@ -53,7 +63,8 @@
               }
 
               // Matches are descended into too, so a T nested inside another T is yielded as well.
-              foreach (T childOfChild in FindVisualChildren<T>(child))
+              // Each level down has one level less left; null - 1 stays null for no limit.
+              foreach (T childOfChild in FindVisualChildren<T>(child, maxDepth - 1))
               {
                 yield return childOfChild;
               }
@@ -61,10 +72,10 @@
           }
         }
 
-        public static T FindChild<T>(this DependencyObject parent, string childName)
+        public static T FindChild<T>(this DependencyObject parent, string childName, int? maxDepth = null)
           where T : DependencyObject
         {
-          if (parent == null) return null;
+          if (parent == null || (maxDepth != null && maxDepth <= 0)) return null;
 
           T foundChild = null;
 
@@ -73,10 +84,11 @@
           {
             var child = VisualTreeHelper.GetChild(parent, i);
             var childType = child as T;
-            // Children are descended into when they are no T or a T with another name.
+            // Children are descended into when they are no T or a T with another name, as long
+            // as maxDepth leaves levels to search.
             if (childType == null)
             {
-              foundChild = FindChild<T>(child, childName);
+              foundChild = FindChild<T>(child, childName, maxDepth - 1);
 
               if (foundChild != null) break;
             }
@@ -92,7 +104,7 @@
                 break;
               }
 
-              foundChild = FindChild<T>(child, childName);
+              foundChild = FindChild<T>(child, childName, maxDepth - 1);
 
               if (foundChild != null) break;
             }
